Alvifen exceptions are marked serializable, but their useful state does not survive serialization. A plain AlvifenException comes back with an empty parameter dictionary and the default error type. The invalid-parameter and missing-parameter exceptions cannot be deserialized at all, because they have no constructor for serialized data. Anything that moves these exceptions across a serialization boundary therefore loses the error type and the message and line-number parameters, or fails outright. After a round trip, each exception should come back as the same type with the same ErrorType and Parameters.

The base class keeps two pieces of its own state: a protected `errorType` field that defaults to `AlvifenErrorType.Base`, and a readonly `parameters` dictionary created by a field initializer. Both subclasses fill these in their public constructors. They set `errorType` to their own value and add "Message" and "LineNumber" entries. The class and both subclasses carry `[Serializable]`, so the declared intent is that these exceptions can be serialized. The serialization path does not hold up that intent.

In the base class, the serialization constructor passes `info` and `context` to the `ApplicationException` constructor and does nothing else. Nothing overrides `GetObjectData`, so only the standard exception fields are written: message, inner exception, stack trace and the like. On the way back in, the field initializer gives a fresh empty dictionary and `errorType` stays `Base`. A deserialized AlvifenException therefore has no parameters, even if the original had some.

The subclasses are in a worse state. Neither `InvalidParameterException` nor `MissingRequiredParameterException` declares a constructor taking `SerializationInfo` and `StreamingContext`. Constructors are not inherited, and the formatter looks for that constructor on the concrete type. So deserializing either type fails with a SerializationException instead of returning an exception. These are the two types the code actually throws: the connector and property helpers throw `InvalidParameterException`, and the data loader throws `MissingRequiredParameterException`. The command layer catches them as AlvifenException. The gap is in the types that matter most.

I want a round trip to keep three things: the concrete type, `ErrorType`, and every entry in `Parameters`. This needs one override and three constructors. The base class gets a `GetObjectData` override that writes the error type and the dictionary after calling the base implementation. The base serialization constructor reads them back. Each subclass gets a protected serialization constructor that simply chains to the base one.

I considered writing the dictionary as a single object, since `Dictionary<string, string>` is itself serializable. I decided against it. The field is typed as `IDictionary<string, string>`, and making the stored format depend on the concrete runtime type of that field is fragile. Two parallel `string[]` arrays, one for keys and one for values, are simple to read and write. They hold only primitive arrays and do not depend on a generic collection's internal layout. The error type goes in as the enum itself, with an explicit `typeof(AlvifenErrorType)`, and comes out as the same enum.

For the names in the SerializationInfo I will use private constants with a clear prefix: "AlvifenErrorType", "AlvifenParameterKeys" and "AlvifenParameterValues". The prefix keeps them away from the names `Exception` already writes. The constants keep the writer and the reader from drifting apart. They are private because nothing outside the class should depend on them.

One edge case is a payload that lacks these entries. For a base AlvifenException, that means data written before this change. `SerializationInfo.GetValue` throws when a name is missing. So the constructor walks the entries with a `foreach` over `info` and reads only the names it finds. If none are present, the defaults stay: `Base` and an empty dictionary. That is exactly what such a payload gives today, so older data still deserializes the same way. The dictionary is rebuilt only when both arrays are present and have the same length. A half-written or mismatched pair is ignored instead of throwing an index error in the middle of deserialization. I fill the dictionary with the indexer rather than `Add`. The dictionary is empty at that point, so duplicates cannot come from our own writer, and a hand-crafted payload with repeated keys will not crash the constructor.

A null `info` needs no extra handling. The base `ApplicationException` constructor and `base.GetObjectData` both already reject it before my code runs.

The subclass constructors do not set `errorType` themselves. The base constructor restores it from the stored value, which is `InvalidParameter` or `ParameterIsMissing` for anything these classes wrote. These types could never be deserialized before, so no old payload for them can be missing the entry. Hard-coding the type again in the subclass would only hide a corrupted value. I make these constructors protected. That is the usual shape for a serialization constructor on an unsealed type, and the formatter can call non-public constructors. No caller builds these exceptions from serialized data by hand, so nothing that compiles today is affected.

Two comments need adjusting, because they describe the constructors as if the public ones were the only ones. In `InvalidParameterException`, the comment says a plain AlvifenException always reports `Base`. That stays true for instances built in code, but I will say so, since a deserialized instance reports whatever it carried. In `MissingRequiredParameterException`, "Both constructors must set the same keys" becomes inaccurate once there are three. I will narrow it to the two public constructors and note that the serialization one restores the keys instead. The XML summary on the base serialization constructor also gains a sentence saying it restores the error type and parameters.

Here is an example. `new InvalidParameterException(msg, 12)` has `ErrorType` equal to `InvalidParameter`. `Parameters` holds "Message" mapped to the combined message text and "LineNumber" mapped to "12". Today, serializing it with a binary formatter and reading it back throws a SerializationException because no matching constructor exists. With the new code, the same round trip returns an `InvalidParameterException` whose `ErrorType` is `InvalidParameter` and whose `Parameters` again holds both entries, with "LineNumber" still "12". For a plain `new AlvifenException("x")` with one entry added to `Parameters`, a round trip today gives `Base` and zero entries. With the new code it gives `Base` and that one entry.

Nothing visible to ordinary callers changes. The public constructors build the same message and set the same type and keys in the same order. Code that throws these exceptions or catches them as AlvifenException behaves as before. The stored format of plain exception data keeps all its existing entries and only gains three more. A reader that does not know about the new entries ignores them.

A test should round-trip each of the three types through a formatter and check three things: the runtime type, `ErrorType`, and the exact contents of `Parameters`, including the "LineNumber" string. A second test should take a payload without the new entries, for example one built by serializing through a plain `ApplicationException`-shaped info, and deserialize it as AlvifenException. That case should come back with `Base` and an empty dictionary, not fail. It is also worth checking that `Message` after the round trip still equals the "Message" parameter, as the constructors promise today.

@@ -21,6 +21,11 @@
         /// </summary>
         protected readonly IDictionary<string, string> parameters = new Dictionary<string, string>();
 
+        // Names under which the error type and the parameters are stored in SerializationInfo.
+        private const string ErrorTypeKey = "AlvifenErrorType";
+        private const string ParameterKeysKey = "AlvifenParameterKeys";
+        private const string ParameterValuesKey = "AlvifenParameterValues";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AlvifenException"/> class.
         /// </summary>
@@ -42,10 +47,40 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlvifenException"/> class with serialized data.
-        /// </summary>
-        /// <param name="info">The serialization info.</param>
-        /// <param name="context">The serialization context.</param>
-        public AlvifenException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// The error type and the parameters are restored when the data carries them.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The serialization context.</param>
+        public AlvifenException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Data written without these entries keeps the defaults (Base and no parameters),
+            // so only the names that are present are read.
+            string[] keys = null;
+            string[] values = null;
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ErrorTypeKey:
+                        errorType = (AlvifenErrorType)info.GetValue(ErrorTypeKey, typeof(AlvifenErrorType));
+                        break;
+                    case ParameterKeysKey:
+                        keys = (string[])info.GetValue(ParameterKeysKey, typeof(string[]));
+                        break;
+                    case ParameterValuesKey:
+                        values = (string[])info.GetValue(ParameterValuesKey, typeof(string[]));
+                        break;
+                }
+            }
+
+            if (keys != null && values != null && keys.Length == values.Length)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    parameters[keys[i]] = values[i];
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the type of the Alvifen error.
@@ -56,6 +91,31 @@
         /// Gets the dictionary containing additional parameters related to the exception.
         /// </summary>
         public IDictionary<string, string> Parameters => parameters;
+
+        /// <summary>
+        /// Stores the error type and the parameters along with the standard exception data.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The serialization context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(ErrorTypeKey, errorType, typeof(AlvifenErrorType));
+
+            var keys = new string[parameters.Count];
+            var values = new string[parameters.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                keys[index] = pair.Key;
+                values[index] = pair.Value;
+                index++;
+            }
+
+            info.AddValue(ParameterKeysKey, keys, typeof(string[]));
+            info.AddValue(ParameterValuesKey, values, typeof(string[]));
+        }
     }
 
     /// <summary>
@@ -73,7 +133,7 @@
             $"{message} {string.Format(Properties.Resource.EXCEPTION_AT_LINE, lineNumber)}")
         {
             // Subclasses set the type after the base constructor, so a plain AlvifenException
-            // always reports Base.
+            // built in code always reports Base.
             errorType = AlvifenErrorType.InvalidParameter;
             
             // Message already carries the line sentence with the line number, so the stored text
@@ -94,6 +154,16 @@
             errorType = AlvifenErrorType.InvalidParameter;
             parameters.Add("Message", Message);
             parameters.Add("LineNumber", lineNumber.ToString());
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidParameterException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The serialization context.</param>
+        protected InvalidParameterException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The base constructor restores the error type and the parameters.
         }
     }
     /// <summary>
@@ -110,8 +180,8 @@
         public MissingRequiredParameterException(string message, int lineNumber) : base(
             $"{message} {string.Format(Properties.Resource.EXCEPTION_AT_LINE, lineNumber)}")
         {
-            // Both constructors must set the same keys; Add throws on a duplicate key, so each key
-            // is added once per instance.
+            // Both public constructors must set the same keys; Add throws on a duplicate key, so each
+            // key is added once per instance. The serialization constructor restores them instead.
             errorType = AlvifenErrorType.ParameterIsMissing;
             
             parameters.Add("Message", Message);
@@ -131,5 +201,15 @@
             parameters.Add("Message", Message);
             parameters.Add("LineNumber", lineNumber.ToString());
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MissingRequiredParameterException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The serialization context.</param>
+        protected MissingRequiredParameterException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The base constructor restores the error type and the parameters.
+        }
     }
 }
